Code that works with a category's kitchen tickets has to go through three separate flags, two of which, PrintCookTicket2 and PrintCookTicketII, both read as "two". It is easy to switch the wrong ticket. Let callers read which tickets are on, and replace the whole selection, using ticket numbers 1 to 3 in display order. A number outside that range should be refused with the category left untouched. Listeners should hear only about tickets whose visible state changes; today, assigning null to a flag that is off raises a notification although it still reads false.

The category carries three kitchen ticket flags, each a nullable bool with its own property. Nothing here treats them as a set. Code that wants to know which tickets a category prints has to test three properties, and code that wants to apply a choice has to assign three. The names work against whoever writes that code: PrintCookTicket2 and PrintCookTicketII both say two, and only one of them is the second ticket. A mix-up compiles cleanly and sends an order to the wrong ticket.

I can't repair this by renaming. The class is mapped with FreeSql and the properties carry JSON attributes, so their names probably stand for stored columns and for fields in exchanged data. The three properties have to keep their names, types and readings. What I can do is offer a second way in that uses the number a person would use, and state in one place that PrintCookTicketII is ticket 3.

I want two operations: one returns the numbers of the tickets that are on, the other takes a collection of numbers and makes it the complete selection. Both are methods rather than a computed property. A property on this class could be picked up as a column, as JSON output or as a grid column, and would need attributes to keep it out of each. A method raises none of those questions, so the stored and exchanged shape stays as it is. The collection form also suits a multi-select control, which naturally yields a list of chosen values.

Replacing a selection means writing all three flags every time, including those that don't move, so the setters have to be quiet when nothing moves. At present they aren't quite. Each setter compares the incoming value with the raw field, while the getter turns null into false. Null and false therefore look the same to a reader and different to the setter.

Take PrintCookTicket with its field at false and assign null. Today the comparison finds a difference, the field becomes null, a notification goes out, and the property still reads false. Assign false next and the comparison differs again, so a second notification goes out with the reading still unchanged. A bulk write that puts false into a flag last given null would hit exactly that second case and announce a ticket that never changed.

So I fold null to false in the setter before comparing and storing. In the same sequence the first assignment becomes false against false and returns, and so does the second: no notifications and the same reading. Going from true to null still stores an off state and still notifies once, because the visible value does change. I considered skipping unchanged flags inside the bulk operation only, but that would leave direct assignments noisy and put the same rule in two places. The property type stays nullable, so a caller that passes null today still compiles and still reads back false.

The bulk operation needs care around bad input. If it switched flags while walking the numbers, a selection of 2 and 5 would turn on ticket 2 and then fail, leaving the category half changed. I collect the choice into three local bools first, throw ArgumentOutOfRangeException for anything other than 1, 2 or 3, and touch the properties only once the whole sequence has been accepted. With 2 and 5 the exception carries the value 5 and every flag keeps what it had. Ignoring unknown numbers would be gentler, but a mistyped number would then silently mean a ticket that never prints.

Some inputs deserve an explicit meaning. An empty collection switches all three tickets off, which follows from replacing the selection rather than adding to it. Repeated numbers are harmless, since setting a local to true twice changes nothing. Order doesn't matter on the way in, and on the way out the numbers always ascend. For a category with only ticket 2 on, selecting 3 and 1 ends with 1 and 3 and raises three notifications, because every flag moves; selecting 1 and 3 again raises none. The flags are assigned one after another, so a listener reacting to the first notification can still see the old state of the other two. That is no different from assigning the properties by hand, and I see no reason to invent a combined event for it.

The comments need to follow. The file header says the setters compare against the raw field, and the remark inside the first setter describes the null case as a change; both stop being true. The print group setter keeps its plain comparison, because there null has a meaning of its own and reads back as null.

A test should pin the mapping first: switching on PrintCookTicketII alone must list just 3, and selecting just 2 must switch on PrintCookTicket2 and leave the other two off. Beyond that I would count notifications for null over false, for a repeated identical selection and for true to null, expecting zero, zero and one. The last case is a selection containing 5, checking that it throws, that the flags are as before and that nothing was announced.

@@ -1,13 +1,16 @@
 /*
  * Adds the kitchen printing settings to the Categories table: three kitchen ticket flags and a
  * print group number. Each flag is declared bool? with a backing field that defaults to false. Its
- * getter turns null into false, so reads never return null. Setters compare against the raw field
- * and raise a change notification only when it differs.
+ * getter turns null into false, so reads never return null. The flag setters do the same before
+ * comparing, so a change notification is raised only when the value a reader sees changes. The
+ * tickets can also be read and replaced as a set of numbers, 1 to 3 in display order.
  */
 using DORVOLIO.Models.Entity;
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models.Dto
@@ -37,10 +40,9 @@
         public bool? PrintCookTicket
         {
             get => _PrintCookTicket ?? false;
-            // Compares against the raw field. Assigning null while the field is false counts as a
-            // change: the field becomes null and a notification fires, yet the getter still
-            // returns false.
-            set { if (_PrintCookTicket == value) return; _PrintCookTicket = value; OnPropertyChanged(cd.PrintCookTicket); }
+            // Null is stored as false, the value the getter reports for it. Assigning null while
+            // the flag is off is therefore no change and raises no notification.
+            set { var flag = value ?? false; if (_PrintCookTicket == flag) return; _PrintCookTicket = flag; OnPropertyChanged(cd.PrintCookTicket); }
         }
 
 
@@ -58,7 +60,7 @@
         public bool? PrintCookTicket2
         {
             get => _PrintCookTicket2 ?? false;
-            set { if (_PrintCookTicket2 == value) return; _PrintCookTicket2 = value; OnPropertyChanged(cd.PrintCookTicket2); }
+            set { var flag = value ?? false; if (_PrintCookTicket2 == flag) return; _PrintCookTicket2 = flag; OnPropertyChanged(cd.PrintCookTicket2); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         public bool? PrintCookTicketII
         {
             get => _PrintCookTicketII ?? false;
-            set { if (_PrintCookTicketII == value) return; _PrintCookTicketII = value; OnPropertyChanged(cd.PrintCookTicketII); }
+            set { var flag = value ?? false; if (_PrintCookTicketII == flag) return; _PrintCookTicketII = flag; OnPropertyChanged(cd.PrintCookTicketII); }
         }
 
 
@@ -86,6 +88,46 @@
         [DisplayName("打印分组")]
         public int? PrintGroup { get => printGroup; set { if (printGroup == value) return; printGroup = value; OnPropertyChanged(cd.PrintGroup); } }
 
+        /// <summary>
+        /// Lists the kitchen tickets that are on, in ascending order. 1 is PrintCookTicket (厨单),
+        /// 2 is PrintCookTicket2 (厨单II) and 3 is PrintCookTicketII (厨单III).
+        /// </summary>
+        public IReadOnlyList<int> GetCookTickets()
+        {
+            var numbers = new List<int>();
+            if (PrintCookTicket == true) numbers.Add(1);
+            if (PrintCookTicket2 == true) numbers.Add(2);
+            if (PrintCookTicketII == true) numbers.Add(3);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Replaces the whole ticket selection, numbered as in GetCookTickets. Tickets that are
+        /// not named are switched off, so an empty sequence switches off all three.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is not 1, 2 or 3. No flag is changed in that case.
+        /// </exception>
+        public void SetCookTickets(IEnumerable<int> numbers)
+        {
+            // Read the whole sequence first, so a bad number cannot leave half a selection behind.
+            bool first = false, second = false, third = false;
+            foreach (var number in numbers)
+            {
+                switch (number)
+                {
+                    case 1: first = true; break;
+                    case 2: second = true; break;
+                    case 3: third = true; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(numbers), number, "Kitchen ticket number must be 1, 2 or 3.");
+                }
+            }
+            PrintCookTicket = first;
+            PrintCookTicket2 = second;
+            PrintCookTicketII = third;
+        }
+
 
     }
 }
